The campaign tags on BRIVODORSitecoreFacetOutput can be set but not read from outside the class, so code that receives the object cannot carry a visitor's campaign attribution into a follow-up link. Let callers get the utm tags as one ready-to-append query string: percent-encoded, in declaration order, without a leading question mark, leaving out blank tags, and empty when none is set. The individual tags must stay unreadable from outside.

The campaign tags, such as utm_content and utm_term, are auto-properties with a public setter and a private getter. Code outside the class can fill them, but any attempt to read them there is a compile error. The header comment also says that the type has no logic, so nothing in the class combines the tags on a caller's behalf. RateWatchSubscribe returns this type to its callers, and those callers therefore hold an object whose campaign attribution they cannot pass on.

The obvious alternative is to make the five getters public. I decide against it because each caller would then have to repeat the joining, the escaping and the skipping of unset tags. It could also change what a serializer emits, since serializers commonly write out properties with public getters. For the same reason I add a method, GetCampaignQuery, and not a computed property: the usual JSON serializers do not treat an ordinary method as a member to write. Send uses this type as its type argument, so the object is probably filled from a JSON response. The setters keep their names and accessibility, so that path should not be affected.

The parameter names come from nameof on the properties, because the lowercase property names already are the query parameter names. Each value goes through Uri.EscapeDataString, which System provides. Without escaping, an ampersand or equals sign inside a tag would be read as a separator. Suppose utm_content is "hero banner", utm_term is "rates & fees" and the other three tags are null. Today a caller can get neither value out of the object. With the method, the caller gets utm_content=hero%20banner&utm_term=rates%20%26%20fees. If only utm_term is set, to "refi", the result is utm_term=refi with no stray ampersand.

A null, empty or whitespace-only tag is left out, because a parameter with no useful value only adds noise to a link. When every tag is blank, the result is an empty string and not null, so a caller can test its length before adding a separator. I leave out the leading question mark because the target link may already have a query, and only the caller knows whether a question mark or an ampersand is right. Values that are kept are not trimmed, so the tag arrives exactly as it was set. A value that is already percent-encoded would be encoded a second time; the method treats the properties as raw text, which still has to be checked against what the service sends.

The phrase "with no logic" in the header comment becomes false, so I reword it to name the one piece of logic. Tests should pin down the order of all five tags, the escaping of a space and an ampersand, the omission of a blank tag between two filled ones, and the empty string when nothing is set.

@@ -1,6 +1,7 @@
 /*
  * Gathers one user's profile, mortgage-scenario inputs, consent values and campaign tags into one
- * flat object of settable properties with no logic. It nests an ActivateRateWatch in RateWatchInfo
+ * flat object of settable properties. Its only logic is GetCampaignQuery, which joins the campaign
+ * tags into a query string. It nests an ActivateRateWatch in RateWatchInfo
  * and holds values of other domain types for loan purpose, credit score, property type and
  * occupancy.
  */
@@ -111,4 +112,34 @@
 	public string utm_content { private get; set; }
 
 	public string utm_term { private get; set; }
+
+	/// <summary>
+	/// Joins the campaign tags into a percent-encoded query string without a leading question mark.
+	/// Blank tags are left out; the result is empty when no tag is set. This is a method rather
+	/// than a property so that serializers do not pick it up.
+	/// </summary>
+	public string GetCampaignQuery()
+	{
+		var query = string.Empty;
+
+		query = AppendCampaignTag(query, nameof(utm_source), utm_source);
+		query = AppendCampaignTag(query, nameof(utm_medium), utm_medium);
+		query = AppendCampaignTag(query, nameof(utm_campaign), utm_campaign);
+		query = AppendCampaignTag(query, nameof(utm_content), utm_content);
+		query = AppendCampaignTag(query, nameof(utm_term), utm_term);
+
+		return query;
+	}
+
+	private static string AppendCampaignTag(string query, string name, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return query;
+		}
+
+		var pair = name + "=" + Uri.EscapeDataString(value);
+
+		return query.Length == 0 ? pair : query + "&" + pair;
+	}
 }
